The parsing and counting code repeats itself. The Block constructor and countParams each split the block text into lines and filter them with the same parameter test, and the array sizes only line up because the two copies agree. countBlocks, countTypedBlocks and countInfocards each hand-roll their own loop of IndexOf calls for a substring. Each loop guards its bounds a little differently, which makes the counts hard to check. I want each of these jobs written once, so that both classes share a single line filter and a single substring counter. Every count and parsed result must stay exactly as it is today.

Two kinds of scanning are duplicated in this file. The first is line filtering. The text-based Block constructor sizes parametersName from countParams(). countParams splits content at '\n' and counts the lines that isParameter accepts. The constructor then splits the same content a second time and runs the same test inside a foreach, advancing a separate counter p. A comment next to it explains that the two copies agree, so p never passes the array length. That comment is the weakness: the safety of the array writes depends on two independent loops staying in step.

The second kind is substring counting. countBlocks, countTypedBlocks and countInfocards each walk content with IndexOf, and each has its own guard. countBlocks checks content.Length > 0 and pos >= 0. countTypedBlocks seeds pos before the loop and then repeats the IndexOf in the while condition. countInfocards bounds a for loop by content.Length, which is never the real limit, and tests found >= content.Length, which can never be true. All three also break on a position past the end, which IndexOf cannot return. The reader has to work out three slightly different loops to see that they all count the same thing.

For the lines, I'll write one private static helper in Block, parameterLines. It splits text at '\n', keeps the lines that isParameter accepts in their original order, and returns them as a new array. The constructor sizes both arrays from that result's Length and fills them with a plain for loop, so p is the loop index and cannot drift. countParams becomes a call to the same helper, taking its Length. The name/value split inside the loop stays the same: '=' lookup, fallback to the line length, Substring, Trim. The comment about a line without '=' stays as well.

I considered keeping countParams() as the size source and only sharing the filter predicate, but the predicate is already shared. The duplication is the split-and-filter pass itself, so the pass has to be the thing shared. Returning the filtered lines instead of a count lets one pass both size the arrays and fill them.

For counting, I'll add countOccurrences(text, pattern, start). It returns how many positions at or after start begin a match, moving one character past each hit, so overlapping matches count. The constructor needs nothing from INIHandler, but INIHandler needs the counter. I'll make it internal static on Block and call it as Block.countOccurrences, so the logic lives in one place rather than one copy per class.

The three callers have to keep their exact results, so I checked each against the old loop. countTypedBlocks counts every occurrence of "[" + blockType + "]" anywhere, starting from the first one. That is countOccurrences(content, tag, 0). On empty content the old code got -1 from the seed and returned 0. The new code calls IndexOf with start 0 on an empty string and also gets 0.

countInfocards starts with found = 0 and searches from found+1, so it skips position 0 and counts every "ids_info" from position 1 on, then raises a zero result to 1. The new body is countOccurrences(content, "ids_info", 1) followed by the same minimum-of-one line. The old loop can never stop early: the number of matches at positions 1 and later is always below content.Length, so the for bound never bites. For "[good]\nids_info = 5\nids_info = 6" the old and new code both give 2, and for "[good]\nx = 1" both give 1.

countBlocks is subtler. It starts at pos 0 and counts one block as soon as any '[' exists, wherever it is. After that it searches from pos+1. If the text starts with '[', the result equals the number of '[' characters. If text comes before the first header, the first '[' is counted twice: once for pos 0 and once when the search from position 1 finds it again. That extra count is the preamble piece that getRawBlocks returns at index 0, and buildFile skips it because its type is "". I'll keep that exactly: 0 when content has no '[', otherwise 1 plus countOccurrences(content, "[", 1).

Checking that against the old loop: "x\n[a]\n" gives 2 under the old code (pos 0 finds index 2, then pos 2 finds it again, then nothing from 3 on). It also gives 2 under the new code (1 plus the single '[' at position 2). "[a]\n[b]\n" gives 2 both ways, and "" gives 0 both ways. I'll extend the doc comment on countBlocks to say that text before the first '[' adds one piece, because the current wording only mentions '[' characters.

The bounds in the helper need care. IndexOf(string, int) throws when startIndex exceeds the length but accepts startIndex equal to it. countInfocards passes start 1, so on an empty block the helper must return 0 rather than throw. I'll guard with start > text.Length. With that guard, a one-character content still searches from 1 and gets -1, as the old loop did. Inside the loop, found+1 never exceeds the length, because a hit leaves at least pattern.Length characters after found and every pattern here is non-empty. A null content still throws NullReferenceException at text.Length, which matches what countInfocards and countParams did on a block built from a nickname and a type. The comment on that constructor stays true.

On parameter parsing, take the block text "[a]\n; c\nx=1\ny\n". The header line holds '[' and the comment line starts with ';', so both are rejected. The trailing empty piece after the last '\n' is rejected because it is empty. parameterLines therefore returns "x=1" and "y". countParams reports 2 and the arrays become names {"x","y"} and values {"1",""}, which is exactly what the old foreach produced. The nickname lookup through getVal afterwards is untouched.

Nothing public changes shape. countParams, countInfocards, countBlocks and countTypedBlocks keep their signatures and their return values. getRawBlocks still sizes its array from countBlocks, so its pieces are unchanged. The new helpers are private and internal, so callers outside the assembly see nothing new. The form code that walks getParsedBlocks and copies ParametersVal for the resources block gets the same arrays as before.

A test should pin down the three counters on text with a preamble, on text starting with '[', and on empty text. Adding a '[' inside a value would pin down that it still counts. The test should also check that countInfocards ignores a match at position 0 and still reports at least 1. For parsing, it should compare ParametersName and ParametersVal for a block that mixes comments, blank lines and a line without '='. The existing round trip through modifyBlocks, deleteBlocks, appendBlocks and buildFile should produce the same Content string as before.

@@ -59,20 +59,19 @@
 			if(open != -1 && close != -1)
 				type = content.Substring(open + 1, close - open - 1);
 
-			// countParams and the loop below use the same line split and the same isParameter
-			// test, so p never passes the array length.
-			parametersName = new string[countParams()];
-			parametersVal = new string[parametersName.Length];
-			int p = 0;
-			foreach(string line in content.Split("\n".ToCharArray()))
-			{
-				if(!isParameter(line))continue;
+			// The arrays are sized from the same filtered lines that fill them, and countParams
+			// counts those same lines.
+			string[] lines = parameterLines(content);
+			parametersName = new string[lines.Length];
+			parametersVal = new string[lines.Length];
+			for(int p = 0; p < lines.Length; p++)
+			{
+				string line = lines[p];
 				int equal = line.IndexOf("=");
 				// A line without '=' becomes a name with an empty value.
 				if(equal == -1) equal = line.Length;
 				parametersName[p] = line.Substring(0, equal).Trim();
 				parametersVal[p] = line.Substring(Math.Min(equal + 1, line.Length)).Trim();
-				p++;
 			}
 			// Takes the first comma-separated part of the nickname value, or "" when there is no
 			// nickname line.
@@ -81,15 +80,7 @@
 
 		public int countParams()
 		{
-			int size = 0;
-			string[] lines = content.Split("\n".ToCharArray());
-			for (int i = 0; i < lines.Length; i++)
-			{
-				if(isParameter(lines[i]))
-				{
-					size++;
-				}
-			}
+			int size = parameterLines(content).Length;
 
 			
 			return size;
@@ -107,20 +98,46 @@
 				thisline.IndexOf("[") == -1;
 		}
 
+		/// <summary>
+		/// Splits text at '\n' and keeps, in order, the lines that isParameter accepts.
+		/// </summary>
+		private static string[] parameterLines(string text)
+		{
+			string[] lines = text.Split("\n".ToCharArray());
+			int size = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if(isParameter(lines[i]))
+					lines[size++] = lines[i];
+			}
+			string[] kept = new string[size];
+			System.Array.Copy(lines, kept, size);
+			return kept;
+		}
+
+		/// <summary>
+		/// Counts the positions at or after start where pattern begins. The search moves on one
+		/// character past each match, so overlapping matches all count; a start past the end of
+		/// text gives 0.
+		/// </summary>
+		internal static int countOccurrences(string text, string pattern, int start)
+		{
+			if(start > text.Length) return 0;
+			int count = 0;
+			int found = text.IndexOf(pattern, start);
+			while(found != -1)
+			{
+				count++;
+				found = text.IndexOf(pattern, found + 1);
+			}
+			return count;
+		}
+
 		public int countInfocards()
 		{
-			int nocards = 0;
-			int found = 0;
-			for(int i = 0; i < content.Length;i++)
-			{
-				// Counts every occurrence of the substring "ids_info" from position 1 on,
-				// including inside values; a block with none still reports 1.
-				found = content.IndexOf("ids_info", found+1);
-				if(found == -1)break;
-				nocards++;
-
-				if(found >= content.Length)break;
-			}
+			// Counts every occurrence of the substring "ids_info" from position 1 on,
+			// including inside values; a block with none still reports 1.
+			int nocards = countOccurrences(content, "ids_info", 1);
 
 			if(nocards < 1)nocards = 1;
 			return nocards;
@@ -398,21 +415,14 @@
 		}
 
 		/// <summary>
-		/// Counts '[' characters, not headers, so a '[' inside a value also counts.
+		/// Counts '[' characters, not headers, so a '[' inside a value also counts. Text before
+		/// the first '[' adds one more piece, and text with no '[' gives 0.
 		/// </summary>
 		public int countBlocks()
 		{
-			int pos = 0;
-			int b = 0;
-
-			if(content.Length > 0)
-				while(pos >= 0 && content.IndexOf("[", pos) != -1)
-			{
-				b++;
-				pos = content.IndexOf("[", pos+1);
-				if(pos >= content.Length)break;
-			}
-			return b;
+			if(content.IndexOf("[") == -1) return 0;
+			// The piece starting at index 0, plus one for each '[' from position 1 on.
+			return 1 + Block.countOccurrences(content, "[", 1);
 		}
 
 		/// <summary>
@@ -420,18 +430,7 @@
 		/// </summary>
 		public int countTypedBlocks(string blockType)
 		{
-			int pos = content.IndexOf("[" + blockType + "]");
-			int b = 0;
-
-
-			if(content.Length > 0)
-				while(pos >= 0 && content.IndexOf("[" + blockType + "]", pos) != -1)
-			{
-				b++;
-				pos = content.IndexOf("[" + blockType + "]", pos+1);
-				if(pos >= content.Length)break;
-			}
-			return b;
+			return Block.countOccurrences(content, "[" + blockType + "]", 0);
 		}
 
 		/// <summary>
